The rock lord's charge is fixed in code: a target between 6 and 12 units away always makes it roll and queue a strike, with a hard one-second lockout before the strike may fire. Designers cannot widen or narrow that band, change the lockout, or turn the charge off for a given rock lord without editing the script. These values should be adjustable per instance in the inspector, with the charge on by default. The defaults must keep today's behaviour exactly, so existing bosses and their tests act as they do now.

Right now AttackBehaviour casts a ray along _direction out to _walk.ViewDistance on TargetLayerMask. If that ray hits at a distance of at least 6 and at most 12, the cooldown is spent and no strike is queued, the rock lord force-rolls through its CharacterRoll component. It then sets _attackCooldownLeft to 1, poises the shot and sets queueStrike. The second branch fires the queued shot once the cooldown has run out again and the movement state is no longer Rolling. The third branch is the plain shoot-on-sight path.

The weakness is that all three numbers that shape the charge, the 6, the 12 and the 1, are literals inside the condition and the assignment. The file header and the inline comment repeat them as fixed facts. A second rock lord variant, or a tuning pass on this one, cannot change the band or the lockout without a code change. There is also no way to use the class as a plain shooter with the charge disabled. For a boss behaviour that is tuned per encounter, this is the obvious next gap.

I want public inspector fields in the same style the engine uses: a Header, and for each field a triple-slash comment plus a Tooltip. The fields are ChargeEnabled (default true), ChargeMinDistance (default 6), ChargeMaxDistance (default 12) and ChargeLockout (default 1). With those defaults the first branch evaluates exactly as it does today. A target at 8 units still makes the boss roll, which is what the existing enemy test expects when it feeds this class a distance of 8 and looks for the Rolling state.

The band comparison moves into a small protected virtual method, IsInChargeRange, which keeps the inclusive bounds (>= min, <= max). Pulling it out keeps the already long if-condition readable. It also lets a subclass shape the band differently, for example with a dead zone, without copying the whole of AttackBehaviour. I considered a single "charge range" vector or a min/max attribute instead of two floats. Two plain floats match how the rest of the engine's AI scripts expose distances, and they need nothing beyond UnityEngine, which is already imported.

For the lockout I assign Mathf.Max(0f, ChargeLockout) rather than the raw value. A negative lockout typed into the inspector would otherwise leave _attackCooldownLeft below zero. That would act like an immediate lockout, but it would leave a negative value in _attackCooldownLeft until the queued strike resets it to attackCooldown. Clamping at zero means a zero or negative lockout simply lets the queued strike fire on the first call after the roll ends. The roll condition still holds it back until then.

I also thought about clamping the distances, for instance forcing min to be no larger than max. I leave them as entered. If ChargeMinDistance is greater than ChargeMaxDistance, IsInChargeRange can never be true, so the charge never triggers. That is a predictable result and I document it in the tooltip rather than silently swapping the values. I avoid adding an OnValidate for this because the base class probably has its own Unity messages, and I would rather not risk hiding one.

ChargeEnabled guards only the first branch. If it is switched off while a strike is already queued, the second branch still fires that strike once the lockout and roll are over. That seems right to me: the roll has already happened, and leaving queueStrike stuck at true would block any future charge once the flag is turned back on. With the charge disabled, every shot goes through the third branch. That branch is unchanged, so the class then behaves like a plain shoot-on-sight enemy that still honours Strike.

One interaction worth stating is that the charge ray is limited to _walk.ViewDistance. Setting ChargeMaxDistance above the view distance therefore has no effect past that point, because the ray never reports a hit further away. I mention this in the tooltip so nobody wonders why a 20-unit band only reaches as far as the walker can see.

Two examples. With defaults and a target at 8 units, today the first branch fires: roll, _attackCooldownLeft becomes 1, queueStrike becomes true. After the change the same happens, because 8 lies inside [6, 12] and the lockout is Mathf.Max(0, 1) = 1. Now take a rock lord with ChargeMaxDistance set to 14 and a target at 13 units. Today the first branch is skipped because 13 is above 12, and the boss can only shoot through the third branch when _raycast reports the target. After the change, 13 is inside [6, 14], so it rolls and queues a strike instead.

The header comment at the top of the file says "6 to 12 units" and "one-second lockout" as fixed values, and the inline comment speaks of "the fixed 1-second cooldown". Both become false, so I rewrite them in terms of the new fields and give the defaults in brackets. I also add a short summary on AttackBehaviour describing the three branches, since that override is now the main place a reader goes to understand the tunables.

Nothing else moves. Strike still re-poises the shot, zeroes the cooldown and sets randAttack to 11. The second and third branches keep their conditions. The animation helpers are untouched. The field names are new public members, so no existing caller or saved scene data depends on them. Unity will serialise them with their defaults into existing prefabs on load.

For tests, the existing case at 8 units should keep producing Rolling. I would add a case at 13 units with the defaults, which should not roll, and a case at 8 units with ChargeEnabled false, which also should not roll. A case with a widened band at 13 units should roll. I would also pin the boundaries: at exactly ChargeMinDistance and exactly ChargeMaxDistance the charge fires, since both comparisons are inclusive. Finally, a negative ChargeLockout should leave _attackCooldownLeft at zero right after the roll starts.

@@ -1,6 +1,8 @@
 /*
- * Runs a two-step charge for a rock boss AI. A target 6 to 12 units away forces a roll and queues
- * a strike, which fires once the one-second lockout has passed and the roll has ended. Otherwise
+ * Runs a two-step charge for a rock boss AI. A target between ChargeMinDistance and
+ * ChargeMaxDistance (6 to 12 units by default) forces a roll and queues a strike, which fires once
+ * the ChargeLockout (one second by default) has passed and the roll has ended. The charge can be
+ * switched off per instance with ChargeEnabled. Otherwise
  * the AI shoots whenever it sees a target, isn't hit or rolling, and has a spent attack cooldown.
  * The Strike override re-poises the shot, zeroes the cooldown and sets randAttack to 11, so the
  * next eligible call shoots at once.
@@ -19,6 +21,20 @@
         private AIWalkExtended _walk;
 
         private bool queueStrike = false;
+
+        [Header("Charge")]
+        /// whether a target inside the charge band makes the rock lord roll and queue a strike
+        [Tooltip("whether a target inside the charge band makes the rock lord roll and queue a strike")]
+        public bool ChargeEnabled = true;
+        /// the smallest distance (inclusive) at which a seen target triggers a charge
+        [Tooltip("the smallest distance (inclusive) at which a seen target triggers a charge; if larger than the max distance, the charge never triggers")]
+        public float ChargeMinDistance = 6f;
+        /// the largest distance (inclusive) at which a seen target triggers a charge
+        [Tooltip("the largest distance (inclusive) at which a seen target triggers a charge; values beyond the walk view distance have no effect")]
+        public float ChargeMaxDistance = 12f;
+        /// the time, in seconds, the queued strike waits after the roll starts
+        [Tooltip("the time, in seconds, the queued strike waits after the roll starts; negative values count as zero")]
+        public float ChargeLockout = 1f;
 
         protected override void Start()
         {
@@ -47,16 +63,21 @@
             _animator.SetBool("SecondShootAnim", false);
         }
 
+        /// <summary>
+        /// Charges (roll, then queued strike) when the charge is enabled and a target lies inside the
+        /// charge band, fires a queued strike once the lockout and roll are over, and otherwise shoots
+        /// on sight.
+        /// </summary>
         protected override void AttackBehaviour()
         {
             RaycastHit2D visionRange = MMDebug.RayCast(_raycastOrigin, _direction, _walk.ViewDistance, TargetLayerMask, Color.yellow, true);
 
-            // While a strike is queued, a second roll cannot start. The fixed 1-second cooldown
+            // While a strike is queued, a second roll cannot start. The ChargeLockout cooldown
             // delays the follow-up check.
-            if (visionRange && visionRange.distance >= 6f && visionRange.distance <= 12f && _attackCooldownLeft <= 0f && queueStrike == false)
+            if (ChargeEnabled && visionRange && IsInChargeRange(visionRange.distance) && _attackCooldownLeft <= 0f && queueStrike == false)
             {
                 GetComponent<CharacterRoll>().ForceRoll(true);
-                _attackCooldownLeft = 1f;
+                _attackCooldownLeft = Mathf.Max(0f, ChargeLockout);
                 ShootSetup();
                 queueStrike = true;
             }
@@ -107,6 +128,15 @@
         {
             _animator.SetBool("Attack_PostCharge", false);
         }
+        /// <summary>
+        /// Returns true if a target seen at the given distance lies inside the charge band.
+        /// Both bounds are inclusive.
+        /// </summary>
+        protected virtual bool IsInChargeRange(float distance)
+        {
+            return distance >= ChargeMinDistance && distance <= ChargeMaxDistance;
+        }
+
         public override void Strike()
         {
             _characterShoot.PoisedToShoot = true;
